The authorization of an item can only answer yes or no when asked whether a user may act on it. Several different reasons lead to the same answer: ownership, the global right, an organisation unit, or an authorization that has no value at all. Whoever maintains rights cannot tell why someone has access, what would remain if one right were withdrawn, or why someone is refused. We want to ask for all grounds that apply to a user and a required right, including the rights of the user's own organisation units. The existing yes/no check must keep its answers.

IsActionAuthorized answers with a bool, and that bool hides a good deal. It returns true if the user's id equals OwnerId or if Global is at least the required right, and otherwise it walks the organisation units and returns true at the first one that the user belongs to and that carries enough right. Once the method returns, nothing records which of these rules decided.

The lost information matters in both directions. If the answer is true, an administrator who wants to withdraw access has to know whether lowering the global right is enough or whether ownership or a unit still lets the user in. If the answer is false, the user may belong to a unit whose right is too low, may belong to no listed unit, or may face an authorization without a value. Each calls for a different remedy.

The case without a value is the most confusing one. The field _global starts as Right.write, and the private parameterless constructor sets nothing, so _hasValue stays false. A default authorization therefore carries the global right write and still allows nothing. Someone who looks only at Global expects the opposite of what the check says, so the explanation has to report the missing value separately from the mere absence of grounds.

I add ExplainAction beside IsActionAuthorized, with the same two parameters. It returns an AccessExplanation holding HasValue, the Grounds that apply, and the rights of the units the user belongs to. The grounds are a flags enum because they are not exclusive: an owner can also be covered by the global right and by two units. A plain enum would have to pick a winner, and the question of what remains after withdrawing one right would stay open.

The explanation lists every unit of the user, including those whose right is too low. The OrganisationUnit ground is set only if at least one of them reaches the required right. A refused user with a unit at read is thus distinguishable from a refused user with no unit in the list, without a second collection to keep in step. A caller who wants to know which units suffice compares each listed right with the one that was asked for.

The tempting shortcut is to let IsActionAuthorized call ExplainAction and test the grounds. I decide against it. The check stops at the first sufficient unit today and does not look at units at all for an owner, while the explanation must visit all of them and fill a dictionary. The check probably runs far more often than anyone asks for an explanation, so it should not pay for that, and reading OrganisationUnits on the user may itself cost something.

Two separate copies of the rules would be the other extreme, and they would drift apart. So the rules move into two private helpers used by both methods. GetOwnerAndGlobalGrounds makes the owner and global comparisons, and GetPermissionsOfUser yields the entries whose unit belongs to the user. The check asks whether the first returns anything other than None, and then uses Any on the second, which still ends at the first sufficient entry.

One small difference remains inside the check: the global comparison is now made even if the owner comparison has already succeeded. That is a comparison of two enum values without side effects, so no answer changes. A null user still fails on reading UserId once the authorization has a value, exactly as before. Without a value the user is never touched, and an existing test relies on that by passing null and expecting false; ExplainAction follows the same order and returns before it looks at the user.

GetPermissionsOfUser is deliberately an iterator with a foreach rather than a Where call on the dictionary. The constructor that takes the unit rights as a whole can probably be given null. In that case the present loop fails with a NullReferenceException, whereas Where would throw an ArgumentNullException. With the iterator, the check fails in the same way as today. ExplainAction tests for null first and returns the owner and global grounds it already has, since an explanation should not break for an owner whom the check lets through.

Take an item with OwnerId 7, Global none and one unit A with the right read, and a user with id 7 who belongs to A, asking for write. The check returns true today and still does. ExplainAction gives HasValue true, Grounds equal to Owner, and A with read in the unit rights. It is then plain that A contributes nothing to write access and that passing the item to somebody else ends it for this user.

Now take user 9, also in A, on the same item and again asking for write. The check returns false before and after. The explanation has HasValue true, Grounds None and A with read, assuming that read ranks below write, as the names and the comparisons suggest. The default authorization, asked for read by the same user, also gives false, but its explanation has HasValue false and no unit rights, so the two refusals can finally be told apart.

I offer this as a method rather than as properties on Authorization itself. The class is serializable and is used as a property of at least one web model, so an additional public property could end up in data that travels or is stored. A method, a nested enum and a nested result class leave the fields and properties as they are. Nesting also keeps the new names from colliding with other types in the namespace. Both nested types are marked visible to COM, like the class around them.

The comments should say what each value contributes, because the explanation is expressed in those terms. NewOwnerId deserves it most: it plays no part in either method, so a user entered there is refused unless another ground applies. Callers copy it into OwnerId when a new owner takes over, and only then does it count. The comments on the two constructors around the missing value now state its consequence as well.

Tests should pin the agreement between the two methods first: for a range of owners, global rights and units, IsActionAuthorized is true exactly when Grounds is not None. Beyond that I want a case where owner, global right and unit apply together, one with a unit that is too low, one with a listed unit the user does not belong to, which must not appear, and one without a value and with a null user. An owner with null unit rights should receive Owner and an empty dictionary.

@@ -8,18 +8,32 @@
 namespace Veldabex.BizObjects.Authorization
 {
     /// <summary>
-    /// Authorization of an item: global right, owner and rights of organisation units
+    /// Authorization of an item: global right, owner and rights of organisation units.
+    /// Tells whether a user may act on the item and on which grounds.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     public sealed class Authorization
     {
+        /// <summary>
+        /// Grounds on which a user may act on an item, several can apply at once
+        /// </summary>
+        [Flags]
+        [ComVisible(true)]
+        public enum AccessGrounds
+        {
+            None = 0,
+            Owner = 1,
+            GlobalRight = 2,
+            OrganisationUnit = 4
+        }
+
         private bool _hasValue;
         private Right _global = Right.write;
         private Dictionary<Guid, Right> _organisationUnitsPermissions = new Dictionary<Guid, Right>();
 
         /// <summary>
-        /// Global right
+        /// Global right, applies to every user
         /// </summary>
         public Right Global
         {
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// Rights per organisation unit. Setting null clears the rights.
+        /// A right applies to the users who belong to the organisation unit.
         /// </summary>
         public Dictionary<Guid, Right> OrganisationUnitsPermissions
         {
@@ -46,12 +61,12 @@
         }
 
         /// <summary>
-        /// Id of the owner
+        /// Id of the owner, who has every right
         /// </summary>
         public int OwnerId { get; set; }
 
         /// <summary>
-        /// Id of the new owner
+        /// Id of the new owner, no ground for access until it is taken over as owner id
         /// </summary>
         public int NewOwnerId { get; set; }
 
@@ -63,6 +78,9 @@
             get { return new Authorization(); }
         }
 
+        /// <summary>
+        /// Constructor without a value: no action is allowed, although the global right is write
+        /// </summary>
         private Authorization()
         {
         }
@@ -70,7 +88,7 @@
         /// <summary>
         /// Constructor with global right none
         /// </summary>
-        /// <param name="hasValue">whether the authorization has a value</param>
+        /// <param name="hasValue">whether the authorization has a value, without one no action is allowed</param>
         public Authorization(bool hasValue)
         {
             _hasValue = hasValue;
@@ -92,7 +110,8 @@
         }
 
         /// <summary>
-        /// Checks whether the user has the required rights
+        /// Checks whether the user has the required rights.
+        /// Use ExplainAction to get the grounds.
         /// </summary>
         public bool IsActionAuthorized(AppUser user, Right rightsRequired)
         {
@@ -101,20 +120,42 @@
                 return false;
             }
 
-            if (OwnerId.Equals(user.UserId) || Global >= rightsRequired)
+            if (GetOwnerAndGlobalGrounds(user, rightsRequired) != AccessGrounds.None)
             {
                 return true;
             }
 
-            foreach (KeyValuePair<Guid, Right> pair in OrganisationUnitsPermissions)
-            {
-                if (user.OrganisationUnits.Contains(pair.Key) && pair.Value >= rightsRequired)
+            return GetPermissionsOfUser(user).Any(pair => pair.Value >= rightsRequired);
+        }
+
+        /// <summary>
+        /// Explains on which grounds the user has the required rights or why he lacks them.
+        /// Collects all grounds and does not stop once one applies.
+        /// </summary>
+        public AccessExplanation ExplainAction(AppUser user, Right rightsRequired)
+        {
+            var explanation = new AccessExplanation { HasValue = _hasValue };
+            if (!_hasValue)
+            {
+                return explanation;
+            }
+
+            explanation.Grounds = GetOwnerAndGlobalGrounds(user, rightsRequired);
+            if (OrganisationUnitsPermissions == null)
+            {
+                return explanation;
+            }
+
+            foreach (KeyValuePair<Guid, Right> pair in GetPermissionsOfUser(user))
+            {
+                explanation.OrganisationUnitRights.Add(pair.Key, pair.Value);
+                if (pair.Value >= rightsRequired)
                 {
-                    return true;
+                    explanation.Grounds |= AccessGrounds.OrganisationUnit;
                 }
             }
 
-            return false;
+            return explanation;
         }
 
         /// <summary>
@@ -156,5 +197,54 @@
                 .Where(x => commonKeys.Contains(x.Key))
                 .ToDictionary(item => item.Key, item => item.Value);
         }
+
+        /// <summary>
+        /// Gets the grounds that do not depend on organisation units
+        /// </summary>
+        private AccessGrounds GetOwnerAndGlobalGrounds(AppUser user, Right rightsRequired)
+        {
+            AccessGrounds grounds = OwnerId.Equals(user.UserId) ? AccessGrounds.Owner : AccessGrounds.None;
+            return Global >= rightsRequired ? grounds | AccessGrounds.GlobalRight : grounds;
+        }
+
+        /// <summary>
+        /// Gets the rights of the organisation units the user belongs to
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, Right>> GetPermissionsOfUser(AppUser user)
+        {
+            foreach (KeyValuePair<Guid, Right> pair in OrganisationUnitsPermissions)
+            {
+                if (user.OrganisationUnits.Contains(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explanation why a user may or may not act on an item
+        /// </summary>
+        [ComVisible(true)]
+        public sealed class AccessExplanation
+        {
+            /// <summary>
+            /// Whether the authorization has a value, without one there are no grounds
+            /// </summary>
+            public bool HasValue { get; internal set; }
+
+            /// <summary>
+            /// All grounds that apply, none if the action is refused
+            /// </summary>
+            public AccessGrounds Grounds { get; internal set; }
+
+            /// <summary>
+            /// Rights of the organisation units the user belongs to, sufficient or not
+            /// </summary>
+            public Dictionary<Guid, Right> OrganisationUnitRights { get; } = new Dictionary<Guid, Right>();
+
+            internal AccessExplanation()
+            {
+            }
+        }
     }
 }
